Scaling a unit's abilities by a rate is fragile today. Multiplying every value by a per-mille rate can silently wrap past the int range and turn a large HP or attack into a negative number. The only way to apply a rate is to multiply and divide in two separate steps. Dividing first throws away precision, and multiplying first risks that overflow. I want a single operation that multiplies each ability by a rate and divides by a base without intermediate overflow or early truncation. I also want plain multiplication to stop at the int limits instead of wrapping.

The class holds the six AbilityData values plus HP and MP, and gives whole-set arithmetic: Set, Add, Sub, Mul and Div. Mul(int hp, int mp, int p, int d, int s, int t, int m, int h) does `_hp *= hp`, `pow *= p` and so on in plain int arithmetic. Div(int ...) does the same with `/=`. Mul(AbilityBase) forwards the eight values of its argument to the int overload. Nothing checks the range of the results.

I know how the program uses this. The status calculation applies per-mille rates by calling these in pairs. In one place it calls `bat.Mul(dd.units[0].work.statusRate)` and then `bat.Div(1000,...)`. In another it calls `basic.Div(1000,...)` and then `basic.Mul(price)`, where `price` was raised by 1000 in each field. So "multiply by a rate over a base of 1000" is the real operation callers want. The class only offers its two halves, and each order of the halves has its own problem.

Multiply-then-divide overflows. The product is computed in int before the division ever happens. Take pow = 3,000,000 and a rate of 1250. The true value is 3,750,000 after dividing by 1000. Today, `pow *= 1250` gives 3,750,000,000, which does not fit in an int and wraps to -544,967,296. Div by 1000 then leaves -544,967. A strong unit becomes a negative one with no exception and no sign that anything went wrong.

Divide-then-multiply does not overflow as easily, but it truncates early. With pow = 1999, Div(1000) yields 1, and multiplying by 1250 gives 1250. The correct 1999 × 1250 / 1000 is 2498 (2498.75 truncated). Nearly half the value is lost because the fraction was dropped before the rate was applied.

The fix I want is a combined operation that multiplies by a rate and divides by a divisor in one step. The product is held in a 64-bit intermediate. Two ints multiplied never exceed 2^62 in magnitude, so `(long)val * mul` is always exact and the division sees the true product. The result after division can still be outside int when the rate exceeds the divisor by a lot. In that case I clamp to int.MaxValue or int.MinValue rather than wrap. A saturated stat is wrong but still ordered correctly. A wrapped one flips sign and breaks every later comparison.

I provide three entry points: one taking a full AbilityBase of rates plus a divisor, one taking eight explicit ints plus a divisor, and one taking a single rate applied to every field. The eight-int form does the work and the other two forward to it, just as Mul(AbilityBase) already forwards to Mul(int ...). The per-field form matches how statusRate is used. The uniform form matches calls like `bat.Mul(i2,i2,i2,i2,i2,i2,i2,i2)`, where the same number is repeated eight times. All of them route through one private static helper that multiplies, divides and clamps a single value, so the clamping logic exists once.

Plain Mul(int ...) should stop wrapping too, since the same hazard sits there on its own. Multiplying by a rate is exactly MulDiv with a divisor of 1, so I make Mul(int ...) delegate to that. For every product that fits in an int, the result is identical to today's `*=`. Only products that used to wrap now come out as int.MaxValue or int.MinValue. For example, hp = 3,000,000 multiplied by 1000 used to become -1,294,967,296. It will now be 2,147,483,647. Mul(AbilityBase) forwards to the int overload and picks this up automatically. I mention the saturation in the summary of one overload and the remarks of the other so the doc comments stay true.

I leave Div(int ...) alone. Division by a positive base cannot overflow except in the int.MinValue / -1 corner, and callers divide by 1000, so there is nothing to change there. Add, Sub, AddHp and AddMp can also overflow in principle. Their steps are additive and small, though, and the task is specifically about multiplicative scaling, so I do not touch them.

The divisor deserves thought. A divisor of 0 makes the long division throw DivideByZeroException. That is the same exception type Div(int ...) throws today when given a zero, so the new method behaves consistently with the existing one. I note in the parameter docs that 0 is not allowed rather than invent a silent fallback. Negative divisors and negative rates just follow signed long arithmetic. Long division truncates toward zero exactly as int division does, so -7 * 3 / 2 gives -10 in both worlds, and callers who rely on that rounding see no difference.

Aliasing is worth checking. If someone passes the object itself as the rate, for example `ab.MulDiv(ab, 1000)`, the AbilityBase overload reads all eight fields into arguments before the eight-int overload starts writing. Every field is therefore scaled by its original value. That is the same evaluation order Mul(AbilityBase) already relies on.

Writes go to `_hp` and `_mp` directly, as the current Mul does, and to `pow`, `def`, `spd`, `tec`, `mnd` and `she` through the base-class properties, which Mul already assigns with `*=`. So I depend on nothing new in AbilityData. No serialized member changes. The DataMember fields stay as they are, and saved data keeps its format. No public name is removed or renamed. AbilityBaseLP inherits the new methods without needing changes.

Existing callers compile and behave exactly as before for every in-range value. The only observable difference for them is that a Mul that used to wrap now saturates, which is the point. Migrating the status calculation from its two-step Mul/Div pairs to the combined call is a separate change in that file. I do not make it here.

A test should pin down several things. The pow = 3,000,000 with rate 1250 over 1000 case must give 3,750,000 through the combined call. The pow = 1999 case must give 2498. Mul with hp = 3,000,000 by 1000 must give int.MaxValue, and a negative counterpart must give int.MinValue. Small values such as 10 × 3 must still give 30 through Mul. A zero divisor must throw DivideByZeroException. Passing an object as its own rate must scale each field by its own original value.

@@ -113,22 +113,25 @@
 		/// 各値に引数の値を乗算させる
 		/// </summary>
 		/// <param name="dat">乗算させるアビリティ</param>
+		/// <remarks>結果が int の範囲を超える場合は上限・下限の値に丸める</remarks>
 		public void Mul ( AbilityBase dat ) {
 			Mul ( dat.hp , dat.mp , dat.pow , dat.def , dat.spd , dat.tec , dat.mnd , dat.she );
 		}
 
 		/// <summary>
 		/// 各値に引数の値を乗算させる
-		/// </summary>
+		/// 結果が int の範囲を超える場合は上限・下限の値に丸める
+		/// </summary>
+		/// <param name="hp">HPに乗算する値</param>
+		/// <param name="mp">MPに乗算する値</param>
+		/// <param name="p">攻撃力に乗算する値</param>
+		/// <param name="d">防御力に乗算する値</param>
+		/// <param name="s">素早さに乗算する値</param>
+		/// <param name="t">技術力に乗算する値</param>
+		/// <param name="m">魔力に乗算する値</param>
+		/// <param name="h">精神力に乗算する値</param>
 		public void Mul ( int hp, int mp, int p, int d, int s, int t, int m, int h ) {
-			_hp *= hp;
-			_mp *= mp;
-			pow *= p;
-			def *= d;
-			spd *= s;
-			tec *= t;
-			mnd *= m;
-			she *= h;
+			MulDiv ( hp , mp , p , d , s , t , m , h , 1 );
 		}
 
 		/// <summary>
@@ -146,6 +149,53 @@
 		}
 
 		/// <summary>
+		/// 各値に引数のアビリティの値を乗算し、続けて除数で除算する
+		/// 途中の計算は64bitで行うため、途中での桁あふれや切り捨てが起きない
+		/// 結果が int の範囲を超える場合は上限・下限の値に丸める
+		/// </summary>
+		/// <param name="rate">乗算させるアビリティ</param>
+		/// <param name="div">除数 (0 は不可)</param>
+		public void MulDiv ( AbilityBase rate, int div ) {
+			MulDiv ( rate.hp , rate.mp , rate.pow , rate.def , rate.spd , rate.tec , rate.mnd , rate.she , div );
+		}
+
+		/// <summary>
+		/// 全ての値に同じ値を乗算し、続けて除数で除算する
+		/// 途中の計算は64bitで行うため、途中での桁あふれや切り捨てが起きない
+		/// 結果が int の範囲を超える場合は上限・下限の値に丸める
+		/// </summary>
+		/// <param name="rate">全ての値に乗算する値</param>
+		/// <param name="div">除数 (0 は不可)</param>
+		public void MulDiv ( int rate, int div ) {
+			MulDiv ( rate , rate , rate , rate , rate , rate , rate , rate , div );
+		}
+
+		/// <summary>
+		/// 各値に引数の値を乗算し、続けて除数で除算する
+		/// 途中の計算は64bitで行うため、途中での桁あふれや切り捨てが起きない
+		/// 結果が int の範囲を超える場合は上限・下限の値に丸める
+		/// </summary>
+		/// <param name="hp">HPに乗算する値</param>
+		/// <param name="mp">MPに乗算する値</param>
+		/// <param name="p">攻撃力に乗算する値</param>
+		/// <param name="d">防御力に乗算する値</param>
+		/// <param name="s">素早さに乗算する値</param>
+		/// <param name="t">技術力に乗算する値</param>
+		/// <param name="m">魔力に乗算する値</param>
+		/// <param name="h">精神力に乗算する値</param>
+		/// <param name="div">除数 (0 は不可)</param>
+		public void MulDiv ( int hp, int mp, int p, int d, int s, int t, int m, int h, int div ) {
+			_hp = ScaleValue ( _hp , hp , div );
+			_mp = ScaleValue ( _mp , mp , div );
+			pow = ScaleValue ( pow , p , div );
+			def = ScaleValue ( def , d , div );
+			spd = ScaleValue ( spd , s , div );
+			tec = ScaleValue ( tec , t , div );
+			mnd = ScaleValue ( mnd , m , div );
+			she = ScaleValue ( she , h , div );
+		}
+
+		/// <summary>
 		/// HPを上昇させる
 		/// </summary>
 		/// <param name="val">HPを上昇させる値</param>
@@ -160,5 +210,24 @@
 		public void AddMp ( int val ) {
 			mp += val;
 		}
+
+		/// <summary>
+		/// 値に乗数を掛けて除数で割った結果を返す
+		/// 途中の計算は64bitで行い、結果は int の範囲に丸める
+		/// </summary>
+		/// <param name="val">元の値</param>
+		/// <param name="mul">乗数</param>
+		/// <param name="div">除数 (0 の場合は DivideByZeroException)</param>
+		/// <returns>計算結果</returns>
+		private static int ScaleValue ( int val, int mul, int div ) {
+			long result = (long)val * mul / div;
+			if ( result > int.MaxValue ) {
+				return int.MaxValue;
+			}
+			if ( result < int.MinValue ) {
+				return int.MinValue;
+			}
+			return (int)result;
+		}
 	}
 }
